A scanned equipment record carries its warranty date, service life date, Doup period, install date and status, but only as raw values. Every reader has to work out what they mean today, must know that an unset date reads as DateTime.MinValue, and gets no status text when StatusName was left empty.

The record should say, for a given day, how many warranty and service life days remain, whether the Doup period applies, and how many full years old the equipment is, with unset dates reported as unknown. It should also give a readable status, name the status codes and tell whether equipment is retired. Existing properties must behave as before.

The class is a holder for what one scan brings up. The header says so, and the getters agree: AnnualDate returns _AnnualDate, QualityDate returns _QualityDate, and nothing is computed from another field. That makes it easy to fill, but it leaves the questions a scan is meant to answer to whoever reads the object: is this still under warranty, is it past its life, is it even in use.

The main trap is the default date. The header warns that unset dates are DateTime.MinValue and that readers have to allow for that. A reader who compares QualityDate with the current day and forgets the warning treats a record without a warranty date as one whose warranty ran out in the year 1. "Expired" and "not recorded" are different answers, and the present lines give no help in telling them apart.

The second trap is time of day. Take QualityDate 2024-06-30 at midnight and a scan at 15:00 the same day. The present getter just hands back 2024-06-30 00:00, and a direct comparison with the scan time calls the warranty over on its own last day. I want both sides cut to their dates, so that this day gives 0 days left, 2024-06-20 gives 10, and 2024-07-01 gives -1. With QualityDate never set, the answer is null.

Warranty and service life are the same calculation on two dates, so one private helper, DaysLeft, holds the rule for unset values and the cut to whole days. GetWarrantyDaysLeft and GetServiceDaysLeft only choose the field. A nullable int carries more than a yes or no: the sign says whether the date has passed, the size allows a "soon due" display, and null says nobody entered it.

The Doup period has two ends, and the comment on the fields already says that either can be left at DateTime.MinValue and that nothing keeps them in order. I treat a missing end as open: with DoupBeginDate 2024-01-01 and no DoupEndDate, 2024-03-15 is in force and 2023-12-31 is not. With neither date set there is no period to judge, so the answer is null. Both boundary days count as inside.

A reversed period needs no branch of its own. If the begin lies after the end, any day is either before the begin or after the end, so IsDoupInForce gives false throughout. I would rather say that in the field comment than throw from an object that is mostly read for display. The setters keep accepting whatever they are given.

Age comes from InstallDate. Subtracting the years alone is wrong before the anniversary: an install on 2020-05-10 judged on 2024-05-09 gives 4 by subtraction, although only 3 full years have passed. Moving the install date forward by the year difference and comparing corrects that, and 2024-05-10 gives 4. An install date later than the given day yields null, since a negative age would mean nothing. A 29 February install turns a year older on 28 February in ordinary years, because that is what AddYears does, and I accept that.

For status, the field comment spells the gap out: with _Status 4, _StatusName stays null until it is set as well. A page that shows StatusName then shows nothing, although the code is right there. GetStatusText returns the name when there is one and otherwise the text of the code, so 4 without a name reads 闲置. A name the caller did set always wins. A code outside 0 to 5 with no name gives an empty string, so no invented label appears.

One ambiguity remains. Status is a plain int, so a record whose status was never filled in reads as 0, which is also the code for 未投入运行. GetStatusText cannot separate the two and reports the text of 0. Solving that would mean a nullable Status, which would change the type other code assigns and reads, so I leave it alone.

The codes also deserve names, because both the fallback text and IsRetired depend on them. Constants keep Status an int, whereas an enum type on the property would break existing assignments. IsRetired covers 2, 3 and 5: dismantled, handed over and scrapped. Idle equipment, 4, is still on site and can return to use, so it does not count as retired, and neither does 0.

The tempting alternative is to let the StatusName getter fall back by itself, or to expose the answers as read-only properties. I avoid both. GetByID and GeRFIDList in the business layer return lists of EquipE_QR, and these are probably serialized for a scanning client. A new property would then show up as an extra member there, and a changed StatusName getter would send different text. Methods and constants normally stay out of such output, so the data keeps its form.

Each method takes the day as an argument and never reads the clock. The caller decides whether it means the server's date or a date it is reporting on, all answers for one record can rest on the same day, and the results can be tested with fixed dates.

The header comment has to change with this. It calls the whole class a plain holder, which would no longer be right once it also judges dates. I keep the statement for the properties, where it stays true, and say that the judgements live in methods. One thing still has to be checked: if the data layer fills an empty database date with something other than DateTime.MinValue, such as a 1900 date, the methods will take it for a real one.

A test should pin down the last warranty day with a late hour giving 0, the day after giving -1, and an unset date giving null for both warranty and service life. For the Doup period it should cover both boundary days, one open end, no dates and a reversed pair. For age it should cover the day before the anniversary, the anniversary itself and a future install. For status it should check a set name winning over the code, 4 without a name, an unknown code, and IsRetired for every code from 0 to 5.

@@ -2,11 +2,13 @@
  * Gathers what one scanned piece of equipment or space carries: its keys and code, class, owning
  * building and house location, specification and rating text, life and warranty dates, the Doup
  * company fields, status, contact details, the EquipProperty flags, and four lists. The lists hold
- * maintenance plans, inspection plans, fault reports and subordinate equipment. It is a plain
- * holder: each property reads or writes its backing field with no checks, no conversions and
+ * maintenance plans, inspection plans, fault reports and subordinate equipment. The properties are
+ * a plain holder: each one reads or writes its backing field with no checks, no conversions and
  * nothing computed from another field. Values that come in pairs, such as Status with StatusName
  * or IncumbentID with IncumbentName, must each be set by the caller. Unset strings and lists are
  * null, numbers 0 and dates DateTime.MinValue, so readers have to allow for those defaults.
+ * What the values mean on a given day (warranty, service life, Doup period, age) and the readable
+ * status are answered by methods, so that the set of properties stays the plain data.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,16 @@
     public class EquipE_QR
     {
         /// <summary>
+        /// Codes held by Status. The numbers are stored data and must stay as they are.
+        /// </summary>
+        public const int StatusNotInUse = 0; //未投入运行
+        public const int StatusRunning = 1; //已投入运行
+        public const int StatusDismantled = 2; //已报废拆除
+        public const int StatusHandedOver = 3; //移交其他小区
+        public const int StatusIdle = 4; //闲置
+        public const int StatusScrapped = 5; //已报废
+
+        /// <summary>
         /// Long key of the record, distinct from the string code in _EquipID; the two are set
         /// separately and never checked against each other.
         /// </summary>
@@ -83,13 +95,15 @@
         private string _DoupAmount;
         /// <summary>
         /// Holds the codes 0 to 5 listed on the Status property. _StatusName is not derived from
-        /// it, so with _Status 4, _StatusName stays null until it is set as well.
+        /// it, so with _Status 4, _StatusName stays null until it is set as well; GetStatusText
+        /// falls back to the text of the code in that case.
         /// </summary>
         private int _Status;  //状态
         private string _StatusName; // 状态名称
         /// <summary>
         /// No rule here keeps _DoupBeginDate on or before _DoupEndDate; either can be left at
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. IsDoupInForce takes an unset end as open and answers false for every
+        /// day when the two are reversed.
         /// </summary>
         private DateTime _DoupBeginDate;
         private DateTime _DoupEndDate;
@@ -346,6 +360,15 @@
             }
         }
         /// <summary>
+        /// Whole days from the given day to AnnualDate: 0 on the last day, negative once the
+        /// service life is over, null when AnnualDate was never set.
+        /// </summary>
+        /// <param name="day">day to judge by; its time of day is ignored</param>
+        public int? GetServiceDaysLeft(DateTime day)
+        {
+            return DaysLeft(this._AnnualDate, day);
+        }
+        /// <summary>
         /// 设备质保期
         /// </summary>
         public DateTime QualityDate
@@ -358,6 +381,15 @@
             {
                 return this._QualityDate;
             }
+        }
+        /// <summary>
+        /// Whole days from the given day to QualityDate: 0 on the last day, negative once the
+        /// warranty is over, null when QualityDate was never set.
+        /// </summary>
+        /// <param name="day">day to judge by; its time of day is ignored</param>
+        public int? GetWarrantyDaysLeft(DateTime day)
+        {
+            return DaysLeft(this._QualityDate, day);
         }
         /// <summary>
         /// 保养频次
@@ -520,6 +552,45 @@
                 return this._StatusName;
             }
         }
+        /// <summary>
+        /// Readable status: StatusName when it is set, otherwise the text of the Status code. A code
+        /// outside 0 to 5 without a name gives an empty string. A Status that was never set reads
+        /// as 0 and cannot be told apart from StatusNotInUse.
+        /// </summary>
+        public string GetStatusText()
+        {
+            if (!string.IsNullOrEmpty(this._StatusName))
+            {
+                return this._StatusName;
+            }
+            switch (this._Status)
+            {
+                case StatusNotInUse:
+                    return "未投入运行";
+                case StatusRunning:
+                    return "已投入运行";
+                case StatusDismantled:
+                    return "已报废拆除";
+                case StatusHandedOver:
+                    return "移交其他小区";
+                case StatusIdle:
+                    return "闲置";
+                case StatusScrapped:
+                    return "已报废";
+                default:
+                    return string.Empty;
+            }
+        }
+        /// <summary>
+        /// True when the equipment is dismantled, handed over or scrapped. Idle equipment can
+        /// return to use and does not count as retired.
+        /// </summary>
+        public bool IsRetired()
+        {
+            return this._Status == StatusDismantled
+                || this._Status == StatusHandedOver
+                || this._Status == StatusScrapped;
+        }
         public DateTime DoupBeginDate
         {
             set
@@ -541,6 +612,29 @@
             {
                 return this._DoupEndDate;
             }
+        }
+        /// <summary>
+        /// Whether the given day lies in the Doup period, both boundary days included. An unset
+        /// begin or end leaves that side open; null when neither date was set.
+        /// </summary>
+        /// <param name="day">day to judge by; its time of day is ignored</param>
+        public bool? IsDoupInForce(DateTime day)
+        {
+            bool hasBegin = this._DoupBeginDate != DateTime.MinValue;
+            bool hasEnd = this._DoupEndDate != DateTime.MinValue;
+            if (!hasBegin && !hasEnd)
+            {
+                return null;
+            }
+            if (hasBegin && day.Date < this._DoupBeginDate.Date)
+            {
+                return false;
+            }
+            if (hasEnd && day.Date > this._DoupEndDate.Date)
+            {
+                return false;
+            }
+            return true;
         }
         /// <summary>
         /// 联系人姓名
@@ -620,6 +714,25 @@
             set { _InstallDate = value; }
         }
         /// <summary>
+        /// Full years from InstallDate to the given day; null when InstallDate was never set or
+        /// lies after that day.
+        /// </summary>
+        /// <param name="day">day to judge by; its time of day is ignored</param>
+        public int? GetAgeInYears(DateTime day)
+        {
+            if (_InstallDate == DateTime.MinValue || _InstallDate.Date > day.Date)
+            {
+                return null;
+            }
+            int years = day.Year - _InstallDate.Year;
+            // The year of the given day only counts once the anniversary is reached.
+            if (_InstallDate.Date.AddYears(years) > day.Date)
+            {
+                years--;
+            }
+            return years;
+        }
+        /// <summary>
         /// 运行状态
         /// </summary>
         public int RunningState
@@ -637,5 +750,17 @@
             set { _EquipType = value; }
         }
 
+        /// <summary>
+        /// Whole days from day to end, both cut to their dates; null when end was never set.
+        /// </summary>
+        private static int? DaysLeft(DateTime end, DateTime day)
+        {
+            if (end == DateTime.MinValue)
+            {
+                return null;
+            }
+            return (end.Date - day.Date).Days;
+        }
+
     }
 }
